Level data files only load correctly when their sections appear in one fixed order: Camera, Light, Plan, PlanDeath, Player1 to Player4, then the shared Atoms. If a section is missing or out of place, every section after it is silently skipped. A level without a Player4 block, for example, loses all of its shared gold atoms. Hand-edited and exported levels should load whatever order their sections are in, and a missing section should affect only itself. While this is being fixed, the loader should also stop leaving the level file open when a malformed file makes it throw.

Today `LoadDataFromXml` makes a single forward pass over the file. It uses one `XmlReader` created from the path and calls `reader.ReadStartElement("Root")` once. Each section is then found with `reader.ReadToFollowing(...)`. The comment above the reader creation names the cost: a failed `ReadToFollowing` leaves the reader at the end of the file. After that, every later lookup fails too. Nothing reports this. The level simply comes up without its planes, its death plane and sky, its player starts or its gold atoms, depending on where the break happened.

Two small files show it. In the first, Camera is followed by Light and then Plan is written last. The camera loads. The `Light` lookup skips over nothing and succeeds. The `Plan` lookup then skips over PlanDeath, the players and the shared Atoms and succeeds on the last section. That leaves the reader on the last section of the file, so PlanDeath, all four players and the shared Atoms are lost. In the second file everything is in order except that there is no Player4 block, which is plausible for a level authored for fewer players. `ReadToFollowing("Player4")` walks to the end of the file and then `ReadToFollowing("Atoms")` fails. The level has none of its shared atoms even though they are present.

There is a second issue in the same lines. A `FileStream fs` is opened on the file but never used, because the reader is created from the path separately. Both handles are closed only at the bottom of the method. Any exception on the way leaves two open handles on the level file, for example a missing attribute making `ReadContentAsFloat` throw or a bad `nb`.

I want each section looked up independently. The simplest way is to load the file fully into an `XmlDocument` first. `Load` opens and closes the file itself, which removes the stray `FileStream` and the leak at once. From the document, a small lookup finds the first element with a given name in document order. It wraps that element in an `XmlNodeReader` and calls `MoveToContent`, so the reader sits on the section element itself and only sees that element's subtree. This keeps the existing section bodies word for word. They still call `ReadToDescendant("Pos")`, `ReadToNextSibling("PosDir")`, `MoveToAttribute` and the `ReadContentAs...` family on a variable named `reader`. Only the way that variable is obtained changes, so the float parsing, the `T2toGame` swap and the Pos/PosDir pairing rules stay as they are. The single `reader` variable is declared at the Camera section and reassigned for every later section. That avoids redeclaring a local in nested scopes.

I considered keeping the forward reader and reopening the file once per section. That fixes the ordering but multiplies file opens, and it keeps the handle-leak problem. It also does not solve the real ambiguity. The name `Atoms` is used both for each player's own atom list and for the level-wide gold atoms. In the forward pass this only worked out because the players came first and each player's `Atoms` had already been passed. An order-independent lookup needs a structural rule instead.

The rule I use is that a level-wide section never sits inside a Player1 to Player4 element. The lookup walks each candidate's ancestors. It skips the candidate if any ancestor is one of those four names, which are kept in one static array. A player's `Atoms` is therefore never mistaken for the shared one. The player elements themselves still match, because their own ancestors are not player sections. This rule assumes that each player's `Start` and `Atoms` are children of its `PlayerN` element. That is probably how the files are written, given the indentation the format suggests and that `ReadPlayerData` is handed the reader right after the player element. A test still has to check it against a real level file. If a file kept `Start` flat beside `PlayerN`, the player reader would no longer see it. `ReadPlayerData` would then return false and that graviton would stay at its constructor position.

`ReadPlayerData` itself keeps its public signature and body. It still uses `ReadToFollowing("Start")` and `ReadToFollowing("Atoms")`, which now search only within the player's subtree, and both are still required. Its comment claims that the caller's next `ReadToFollowing` skips the unread `Pos` elements when the player is null. That stops being true, because the next section gets its own reader. I reword it to say that the unread elements cannot disturb any other section. A caller that passes a whole-file reader still gets today's behaviour, since nothing in the method changed.

The `Root` check needs care. `ReadStartElement("Root")` throws an `XmlException` when the document element has another name. I keep that: after loading, I compare `doc.DocumentElement.Name` with `Root` and throw an `XmlException` if they differ. The message text differs from the reader's own, but the exception type callers might catch is the same. `Load` already throws `XmlException` for a file with no root or malformed markup, as the reader would have done during the first reads.

The trailing `reader.ReadToFollowing("Bumper")` never did anything with its result. It only moved the reader before closing. With no shared reader left, it has no purpose, so I drop it. I keep the `BUMPER` marker comment and state that bumpers are not loaded yet, so nobody reads the old call as partial support. The closing of `reader` and `fs` goes too. Node readers hold no file, and the file was closed by `Load`.

Edge cases. A duplicated section still uses its first occurrence, as the forward pass effectively did. `GetElementsByTagName` matches exact names, so looking up `Plan` never returns `PlanDeath`. A file with no sections at all still returns true with nothing added, as today. The method still returns false only when the file does not exist, so `LoadLevel`'s fallback to default camera, light and random atoms triggers exactly as before. In the test harness all players are passed as null, and player sections are then read only for their required `Start` and `Atoms` headers, as before.

Under the new lines, the first example file loads camera, light and both plane sets regardless of where Plan sits. The second example loads players 1 to 3 and all shared gold atoms, each with `ScaleF` 1.5, yellow colour and the unit scale vector as today. The missing Player4 now only means player4's graviton keeps its constructor position and gets no atoms of its own.

Tests should cover four things. The first is a level whose Atoms block comes before the Player sections; the shared atom count must match `nb`. The second is a level with no Player4 block; the shared atoms must still be present. The third is that atoms inside a player section must never be added as gold atoms when the player is null. The fourth is that a document whose root is not `Root` must still raise `XmlException`. The existing assertion that `LoadDataFromXml` returns true with four null players should keep passing unchanged.

@@ -146,8 +146,9 @@
             int nbAtom = reader.ReadContentAsInt();
             reader.MoveToElement();
 
-            // With a null player the atom list is not read, but Start is still required; the
-            // caller's next ReadToFollowing skips over the unread Pos elements.
+            // With a null player the atom list is not read, but Start is still required. The
+            // loader hands over a reader that covers only this player's section, so the unread Pos
+            // elements cannot disturb any other section.
             if (player != null && nbAtom > 0)
             {
                 
@@ -196,6 +197,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names of the per-player sections. Their Start and Atoms children belong to that player
+        /// and are never taken for a level-wide section of the same name.
+        /// </summary>
+        static private readonly string[] PlayerSections = { "Player1", "Player2", "Player3", "Player4" };
+
+        /// <summary>
+        /// Tell whether a node sits inside one of the Player1 to Player4 sections
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        static private bool IsInPlayerSection(XmlNode node)
+        {
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (Array.IndexOf(PlayerSections, parent.Name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Open a reader on the first section with the given name, wherever it stands in the
+        /// file. The reader is positioned on the section element and only sees its subtree.
+        /// Elements inside Player1 to Player4 are skipped, so the shared Atoms is never confused
+        /// with a player's own. Returns null when the file has no such section.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static private XmlReader OpenSection(XmlDocument doc, string name)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName(name))
+            {
+                if (IsInPlayerSection(node))
+                {
+                    continue;
+                }
+
+                XmlReader section = new XmlNodeReader(node);
+                section.MoveToContent();
+                return section;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -218,19 +268,21 @@
                 return false;
             }
 
-            FileStream fs = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read);
-
-            // XmlReader only moves forward and each failed ReadToFollowing leaves it at the end of
-            // the file, so sections must appear in the order read here: Camera, Light, Plan,
-            // PlanDeath, Player1 to Player4, then Atoms. A missing or misplaced section hides
-            // every section after it.
-            XmlReader reader = XmlReader.Create(xmlFileName);
+            // The whole file is loaded, and closed, before any section is read. Each section is
+            // then looked up on its own, so sections may appear in any order and a missing one
+            // hides nothing else.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlFileName);
 
             // <Root>
-            reader.ReadStartElement("Root");
+            if (doc.DocumentElement.Name != "Root")
+            {
+                throw new XmlException("Level file " + xmlFileName + " does not start with <Root>.");
+            }
 
             // CAMERA
-            if (reader.ReadToFollowing("Camera"))
+            XmlReader reader = OpenSection(doc, "Camera");
+            if (reader != null)
             {
                 reader.ReadToDescendant("Pos");
                 reader.MoveToAttribute("X");
@@ -274,7 +326,8 @@
             
 
             // LIGHT
-            if (reader.ReadToFollowing("Light"))
+            reader = OpenSection(doc, "Light");
+            if (reader != null)
             {
                 reader.ReadToDescendant("Pos");
                 reader.MoveToAttribute("X");
@@ -329,7 +382,8 @@
             
 
             //Hazard
-            if (reader.ReadToFollowing("Plan"))
+            reader = OpenSection(doc, "Plan");
+            if (reader != null)
             {
                 reader.MoveToAttribute("nb");
                 int nbP = reader.ReadContentAsInt();
@@ -375,7 +429,8 @@
             }
 
             // HazardDeath
-            if (reader.ReadToFollowing("PlanDeath"))
+            reader = OpenSection(doc, "PlanDeath");
+            if (reader != null)
             {
                 reader.MoveToAttribute("nb");
                 int nbP = reader.ReadContentAsInt();
@@ -428,31 +483,37 @@
             }
 
             // player1
-            if (reader.ReadToFollowing("Player1"))
+            reader = OpenSection(doc, "Player1");
+            if (reader != null)
             {
                 ReadPlayerData(myScene, reader, player1);
             }
 
             // player2
-            if (reader.ReadToFollowing("Player2"))
+            reader = OpenSection(doc, "Player2");
+            if (reader != null)
             {
                 ReadPlayerData(myScene, reader, player2);
             }
             
             // player3
-            if (reader.ReadToFollowing("Player3"))
+            reader = OpenSection(doc, "Player3");
+            if (reader != null)
             {
                 ReadPlayerData(myScene, reader, player3);
             }
 
             // player4
-            if (reader.ReadToFollowing("Player4"))
+            reader = OpenSection(doc, "Player4");
+            if (reader != null)
             {
                 ReadPlayerData(myScene, reader, player4);
             }
 
             // ATOMS
-            if (reader.ReadToFollowing("Atoms"))
+            // Only an Atoms section outside Player1 to Player4 holds the shared gold atoms.
+            reader = OpenSection(doc, "Atoms");
+            if (reader != null)
             {
                 reader.MoveToAttribute("nb");
                 int nbAtom = reader.ReadContentAsInt();
@@ -495,11 +556,8 @@
             }
             
             // BUMPER
-            reader.ReadToFollowing("Bumper");
-
-            // Close Read
-            reader.Close();
-            fs.Close();
+            // Bumper sections are not loaded yet. The file itself was closed by doc.Load, and the
+            // section readers hold no file handle.
 
             return true;
 
